The spell always fires a single shell at the first ship its filter returns, however many main cannons the caster has and however many targets are in range. A stronger version of the same spell can't be set up without a second class. Let whoever creates the spell choose how many ships it strikes: one full-attack shell per ship, each from a different main cannon, with values below one treated as one. A spell created as it is today must keep firing one shell at the first target.

The limit sits in the firing loop. It runs while i is below cannons.Count and below the literal 1, and its body always aims at targetList[0]. So the loop is really an "if there is a main cannon" check, and neither a longer target list nor more cannons changes the outcome. With four main cannons and three filtered targets, only cannons[0] fires, at targetList[0]. The number has to become something the spell carries, and the target has to follow the index.

I want a settable property with a default of one rather than a required constructor argument. SpellFactory creates the spell with an empty argument list, and that has to keep compiling and keep meaning one shell. A property leaves the implicit constructor alone, and an object initializer can raise the number where a stronger version is wanted. The setter clamps to at least one, because a strike spell that silently fires nothing would look like a bug in play. A value of 0 or -2 therefore behaves as 1.

The other choice is how extra shells are shared out. Sending them all at the first ship would be the smallest step from targetList[0], but the first shell may well sink that ship, and the later ones would then chase a wreck. One shell per ship avoids that and makes the number easy to explain: it is how many ships get struck. Each shell keeps the full damageFightProperty.atk and the same two literal 1 arguments, so a raised number adds total damage rather than dividing it. That is a balance decision for whoever sets the number, and it belongs in the property's comment.

Awaiting matters more once there are several shells. Each one is awaited before the next cannon fires, so ShowSpellBeHit still comes once, after the last shell lands. Time passes between shells, though, and the filter might return a list that the battle itself shrinks when a ship sinks. If that happened, indexing into it directly would skip a ship. Copying the front of the list before the first shell fixes the choice of targets. The cannon count stays as a live bound in the loop, exactly as it is checked now.

Take four cannons and three targets again. With the default, the copied list holds one ship and the loop fires once at the first target, as at present. With the number at 2, cannons[0] fires at the first ship and cannons[1] at the second, where the present loop stops after one. With it at 5, three shells go out, limited by the targets. With no main cannon nothing fires for any setting, and ShowSpellBeHit is still called, because it sits outside the loop.

A test should pin the default at one shell on the first target, then check that the smallest of the setting, cannons and targets decides the count, that no ship is shot at twice, and that 0 is read as 1. The spell-view flag goes to every shell under the same friendly-ship rule as now. How the camera looks when it follows several shells in a row still has to be checked in the game. The header comment calls this a single-shot spell, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Runs a single-shot spell with the same flow as the first-target strike: charge through
- * ReadySpell, skill start and captain intro, spell-view camera for friendly ships, and one awaited
- * full-attack shell from the first main cannon at the first target. Damage-free buffs on all
- * targets, a 1 s pause, a camera reset and the skill end follow.
+ * Runs a spell with the same flow as the first-target strike: charge through ReadySpell, skill
+ * start and captain intro, spell-view camera for friendly ships, and awaited full-attack shells,
+ * one per target and each from its own main cannon. TargetsToHit sets how many targets are shot
+ * at; by default only the first one is. Damage-free buffs on all targets, a 1 s pause, a camera
+ * reset and the skill end follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 class SpellDestoryToMost : DrivingSpell
 {
+    private int targetsToHit = 1;
+
+    /// <summary>
+    /// How many ships from the front of the filtered list are shot at, at least one. Each takes a
+    /// full-attack shell, so raising this raises the total damage. Fewer ships are hit when there
+    /// are fewer main cannons or fewer targets.
+    /// </summary>
+    public int TargetsToHit
+    {
+        get { return targetsToHit; }
+        set { targetsToHit = Mathf.Max(1, value); }
+    }
+
     public override IEnumerator UseSpell(AbsWarship myShip, List<AbsWarship> myWarshipList, List<AbsWarship> enemyWarshipList)
     {
         myShip.warShip.IsUseSpell = true;
@@ -33,9 +47,16 @@
 
             if (targetList.Count > 0)
             {
-                // Runs at most once; awaiting the shell keeps ShowSpellBeHit and the buffs after
-                // its impact. Only friendly ships pass the spell-view flag to the cannon.
-                for (int i = 0; i < cannons.Count && i < 1; i++) yield return GameManager.GetInstance().StartCoroutine(cannons[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
+                // Chosen before the first shell, so a ship sunk on the way cannot shift the rest.
+                List<AbsWarship> struckList = targetList.GetRange(0, Mathf.Min(targetsToHit, targetList.Count));
+                // Only friendly ships pass the spell-view flag to the cannon.
+                bool isShellView = myShip.warShip.team == FightCamp.Self && isSpellView;
+
+                // Awaiting each shell keeps ShowSpellBeHit and the buffs after the last impact.
+                for (int i = 0; i < cannons.Count && i < struckList.Count; i++)
+                {
+                    yield return GameManager.GetInstance().StartCoroutine(cannons[i].SpellFireShell(struckList[i].warShip, damageFightProperty.atk, 1, 1, isShellView));
+                }
                 
                 CameraControl.Instance.ShowSpellBeHit();
             }
